The enrichment tests only ever feed the component one delimiter set: "*" between elements and "~" at the end of each segment. Interchanges that use another separator or terminator are never exercised, so a wrapper that hard-coded "*" or "~" would still pass. The configured root is also only checked with a single name and namespace, which cannot tell apart a wrapper that really uses the configuration from one that happens to match it. The suite should cover other delimiter sets and a second root configuration, through both the component and the header serializer.

Today the main test builds a MessageEnrichmentComponent, loads it from a bag holding "Enriched" and "urn:enriched", and creates a BaseMessage from an inline 837 body. It writes the ISA and GS segments, each followed by "~", into the context under the EDI property schema, runs Execute and reloads the body with PreserveWhitespace. It then checks ISA13, ISA02, SegmentTerminator, DataElementSeparator, GS08, the wrapped ST text, the promoted MessageType and the resource tracker registration. The serializer test calls EDIHeaders.SerializeX12Headers directly with an unterminated ISA and a GS ending in CRLF.

Every one of those inputs uses "*" as the separator and "~" as the terminator, and every run uses the same root name and namespace. That leaves two gaps. The comment in the main test says the wrapper is expected to report the terminating character as SegmentTerminator and "*" as DataElementSeparator. Nothing shows that these values come from the segment rather than being constants, because "*" and "~" are exactly what a hard-coded implementation would return. Likewise "urn:enriched#Enriched" is the only MessageType ever checked, and it is also the only configuration ever loaded, so the assertion cannot catch a component that ignores its bag.

Any new component case has to repeat the whole arrange block: create the component, load it, build the message from the body string, cast the context, write both segments, execute, then reload the body with the whitespace-preserving document. Copying that three times would bury the differences between the cases. I want one helper that takes the configuration bag, the raw ISA and GS strings and the pipeline context, and returns the executed message. A second helper loads the body the same way the main test does now. The body literal moves to a constant next to Isa and Gs, and the comment about the non-ASCII text moves with it. The whitespace comment moves into the body helper.

The pipeline context stays a parameter instead of being created inside the helper. The main test still has to cast pipeline.ResourceTracker to ResourceTracker and check that the new body stream is in its Resources, so the caller has to keep hold of it. The message is returned rather than just the document, for the same reason. The main test still reads MessageType from the context and still checks message.BodyPart.Data against the tracker. Its assertions stay as they are. The context is now taken from the returned message with the same cast, and the comment about both segments ending in "~" moves next to the call that appends it.

For the delimiters I use a theory over a separator character and a terminator string. The inputs are derived from the existing constants by replacing every "*" with the chosen separator. Neither Isa nor Gs contains any other "*", so the result is a well-formed segment whose fourth character is the new separator. The rows are "*" with "~", which is the current case, "|" with "~", and "^" with "!". The ISA keeps ":" in ISA16 and "U" in ISA11, so neither collides with any of the chosen delimiters. Each row asserts DataElementSeparator equal to the separator as a string and SegmentTerminator equal to the terminator. It also checks ISA13 "000000042", ISA16 ":", GS06 "7" and GS08 "004010X096A1", so a wrong separator would also show up as misaligned fields, not only as a wrong reported character.

Take the "|" row as an example. The ISA passed in begins "ISA|00|          |00|" and ends "|0|T|:~", and the GS is "GS|HC|SUBMITTER01|RECEIVER01|20261214|1200|7|X|004010X096A1~". Against a component that derives its delimiters from the segment, the expected body has "|" in DataElementSeparator, "~" in SegmentTerminator, "000000042" in ISA13 and "004010X096A1" in GS08. Against one that always splits on "*", the whole ISA would come out as a single field, and the ISA13 and GS08 lookups would fail. With the current suite, that second behaviour would go unnoticed.

The root configuration gets its own fact. It loads "Wrapped" and "urn:other" and checks five things: the document element's local name and namespace URI, the GS08 and wrapped ST paths under /e:Wrapped, and MessageType "urn:other#Wrapped". For the XPath to work, the "e" prefix must follow the configuration. So Names gains an optional root namespace parameter that defaults to "urn:enriched". Every existing call keeps binding "e" exactly as before, and only the new test passes "urn:other". The summary comment on Names changes to say that the root prefix follows the given namespace.

The serializer test is the cheapest place to check separator handling without the pipeline. After its existing assertions, I run SerializeX12Headers a second time with the pipe-separated ISA and GS and no terminator. That result should have ISA16 ":", ISA13 "000000042" and GS08 "004010X096A1", and no SegmentTerminator element, which matches what the first half of the test already expects for the "*" form. The comment at the top of that test stays true, since neither call passes a trailing "~". I add a one-line comment before the second call.

I keep the component theory and the serializer check apart, even though they overlap. The component test proves that the delimiters reach the wrapped body as reported elements. The serializer check proves that the field split itself follows the segment even when no terminator is present. If one of them fails, it points at a different layer.

Edge cases I deliberately leave out: a newline used as the terminator, and a terminator followed by CRLF. The existing test shows that trailing CRLF after GS is trimmed from GS08, but it does not say whether a bare newline would count as a terminator or as trailing whitespace. Pinning either reading here would specify behaviour the current assertions never commit to. The "!" terminator avoids that ambiguity while still being something other than "~".

Nothing outside this test class changes. The persistence test is untouched. The Configuration helper is reused as it is. Every existing assertion is still made, against the same paths and the same values, so the suite only grows stricter.

@@ -21,15 +21,17 @@
         const string EdiProperties = "http://schemas.microsoft.com/Edi/PropertySchema";
         const string Isa = "ISA*00*          *00*          *ZZ*SUBMITTER01    *ZZ*RECEIVER01     *261214*1200*U*00401*000000042*0*T*:";
         const string Gs = "GS*HC*SUBMITTER01*RECEIVER01*20261214*1200*7*X*004010X096A1";
+        // The non-ASCII text checks that the body keeps its characters when it is rewritten.
+        const string Body = "<x:X12_00401_837_I xmlns:x='http://schemas.microsoft.com/BizTalk/EDI/X12/2006'><ST>Müller</ST></x:X12_00401_837_I>";
 
         /// <summary>
-        /// The prefixes map to the configured root namespace, the header namespace and the X12
-        /// transaction namespace used in the assertions.
+        /// The prefixes map to the given root namespace (the usual configured one by default), the
+        /// header namespace and the X12 transaction namespace used in the assertions.
         /// </summary>
-        static XmlNamespaceManager Names(XmlDocument doc)
+        static XmlNamespaceManager Names(XmlDocument doc, string rootNamespace = "urn:enriched")
         {
             XmlNamespaceManager names = new XmlNamespaceManager(doc.NameTable);
-            names.AddNamespace("e", "urn:enriched");
+            names.AddNamespace("e", rootNamespace);
             names.AddNamespace("h", "http://EDI/Headers");
             names.AddNamespace("x", "http://schemas.microsoft.com/BizTalk/EDI/X12/2006");
             return names;
@@ -46,26 +48,42 @@
             return bag;
         }
 
-        [Fact]
-        public void WrapsTheMessageWithItsHeadersAndPromotesItsType()
+        /// <summary>
+        /// Runs a component loaded from the given configuration over the standard body, with the
+        /// raw segments in the context under the EDI property schema, and returns the message.
+        /// </summary>
+        static BaseMessage Enrich(PropertyBag configuration, string isa, string gs, PipelineContext pipeline)
         {
             MessageEnrichmentComponent component = new MessageEnrichmentComponent();
-            component.Load(Configuration("Enriched", "urn:enriched"), 0);
-            // The non-ASCII text checks that the body keeps its characters when it is rewritten.
-            BaseMessage message = new BaseMessage(new MemoryStream(Encoding.UTF8.GetBytes("<x:X12_00401_837_I xmlns:x='http://schemas.microsoft.com/BizTalk/EDI/X12/2006'><ST>Müller</ST></x:X12_00401_837_I>")));
+            component.Load(configuration, 0);
+            BaseMessage message = new BaseMessage(new MemoryStream(Encoding.UTF8.GetBytes(Body)));
             BaseMessageContext context = (BaseMessageContext)message.Context;
-            // Both segments end in "~", and the wrapper is expected to report that character as
-            // SegmentTerminator and "*" as DataElementSeparator.
-            context.Write("ISA_Segment", EdiProperties, Isa + "~");
-            context.Write("GS_Segment", EdiProperties, Gs + "~");
-            PipelineContext pipeline = new PipelineContext();
+            context.Write("ISA_Segment", EdiProperties, isa);
+            context.Write("GS_Segment", EdiProperties, gs);
+            component.Execute(pipeline, message);
+            return message;
+        }
 
-            component.Execute(pipeline, message);
-
+        static XmlDocument ReadBody(BaseMessage message)
+        {
             // PreserveWhitespace keeps whitespace-only text, which ISA02's ten spaces need;
             // without it that element would load as empty.
             XmlDocument body = new XmlDocument { PreserveWhitespace = true };
             body.Load(message.BodyPart.Data);
+            return body;
+        }
+
+        [Fact]
+        public void WrapsTheMessageWithItsHeadersAndPromotesItsType()
+        {
+            PipelineContext pipeline = new PipelineContext();
+
+            // Both segments end in "~", and the wrapper is expected to report that character as
+            // SegmentTerminator and "*" as DataElementSeparator.
+            BaseMessage message = Enrich(Configuration("Enriched", "urn:enriched"), Isa + "~", Gs + "~", pipeline);
+
+            BaseMessageContext context = (BaseMessageContext)message.Context;
+            XmlDocument body = ReadBody(message);
             XmlNamespaceManager names = Names(body);
             Assert.Equal("000000042", body.SelectSingleNode("/e:Enriched/h:Headers/h:ISA/h:ISA13", names).InnerText);
             Assert.Equal("          ", body.SelectSingleNode("/e:Enriched/h:Headers/h:ISA/h:ISA02", names).InnerText);
@@ -77,6 +95,44 @@
             Assert.Equal("urn:enriched#Enriched", context.Read("MessageType", "http://schemas.microsoft.com/BizTalk/2003/system-properties"));
             // The new body stream must be registered with the pipeline's resource tracker.
             Assert.Contains(message.BodyPart.Data, ((ResourceTracker)pipeline.ResourceTracker).Resources);
+        }
+
+        [Theory]
+        [InlineData('*', "~")]
+        [InlineData('|', "~")]
+        [InlineData('^', "!")]
+        public void ReportsTheDelimitersTheSegmentsUse(char separator, string terminator)
+        {
+            // The separator is the character after "ISA" and the terminator the one closing the
+            // segment, so both must come from the segments rather than being fixed.
+            string isa = Isa.Replace('*', separator), gs = Gs.Replace('*', separator);
+            PipelineContext pipeline = new PipelineContext();
+
+            XmlDocument body = ReadBody(Enrich(Configuration("Enriched", "urn:enriched"), isa + terminator, gs + terminator, pipeline));
+
+            XmlNamespaceManager names = Names(body);
+            Assert.Equal(separator.ToString(), body.SelectSingleNode("/e:Enriched/h:Headers/h:ISA/h:DataElementSeparator", names).InnerText);
+            Assert.Equal(terminator, body.SelectSingleNode("/e:Enriched/h:Headers/h:ISA/h:SegmentTerminator", names).InnerText);
+            Assert.Equal("000000042", body.SelectSingleNode("/e:Enriched/h:Headers/h:ISA/h:ISA13", names).InnerText);
+            Assert.Equal(":", body.SelectSingleNode("/e:Enriched/h:Headers/h:ISA/h:ISA16", names).InnerText);
+            Assert.Equal("7", body.SelectSingleNode("/e:Enriched/h:Headers/h:GS/h:GS06", names).InnerText);
+            Assert.Equal("004010X096A1", body.SelectSingleNode("/e:Enriched/h:Headers/h:GS/h:GS08", names).InnerText);
+        }
+
+        [Fact]
+        public void UsesTheConfiguredRootForTheElementAndTheMessageType()
+        {
+            PipelineContext pipeline = new PipelineContext();
+
+            BaseMessage message = Enrich(Configuration("Wrapped", "urn:other"), Isa + "~", Gs + "~", pipeline);
+
+            XmlDocument body = ReadBody(message);
+            XmlNamespaceManager names = Names(body, "urn:other");
+            Assert.Equal("Wrapped", body.DocumentElement.LocalName);
+            Assert.Equal("urn:other", body.DocumentElement.NamespaceURI);
+            Assert.Equal("004010X096A1", body.SelectSingleNode("/e:Wrapped/h:Headers/h:GS/h:GS08", names).InnerText);
+            Assert.Equal("Müller", body.SelectSingleNode("/e:Wrapped/TransactionSet/x:X12_00401_837_I/ST", names).InnerText);
+            Assert.Equal("urn:other#Wrapped", ((BaseMessageContext)message.Context).Read("MessageType", "http://schemas.microsoft.com/BizTalk/2003/system-properties"));
         }
 
         [Fact]
@@ -107,6 +163,14 @@
             Assert.Null(headers.SelectSingleNode("/h:Headers/h:ISA/h:SegmentTerminator", names));
             Assert.Equal("004010X096A1", headers.SelectSingleNode("/h:Headers/h:GS/h:GS08", names).InnerText);
             Assert.Equal("7", headers.SelectSingleNode("/h:Headers/h:GS/h:GS06", names).InnerText);
+
+            // A "|" separator is taken from the segment just as "*" is.
+            XmlDocument piped = EDIHeaders.SerializeX12Headers(Isa.Replace('*', '|'), Gs.Replace('*', '|'));
+            XmlNamespaceManager pipedNames = Names(piped);
+            Assert.Equal(":", piped.SelectSingleNode("/h:Headers/h:ISA/h:ISA16", pipedNames).InnerText);
+            Assert.Equal("000000042", piped.SelectSingleNode("/h:Headers/h:ISA/h:ISA13", pipedNames).InnerText);
+            Assert.Null(piped.SelectSingleNode("/h:Headers/h:ISA/h:SegmentTerminator", pipedNames));
+            Assert.Equal("004010X096A1", piped.SelectSingleNode("/h:Headers/h:GS/h:GS08", pipedNames).InnerText);
         }
     }
 }
